When a signature button is hidden or revealed again while it is throbbing, it keeps whatever enlarged size it had at that moment. It then sits too big, and its next throb is weaker or cannot be seen. An interrupted button should return to normal size, at once for an immediate change and smoothly for an animated one, and every throb should start from normal size.

Reveal kills both tags before it moves the button. For the slide that is harmless, because a new destination has just been chosen and the position is driven there. The scale gets no such treatment. Killing the throb freezes the button at whatever size the yoyo had reached, and neither the immediate path nor the animated one puts it back. The throb tween makes this worse: DOScale(1.1f, 0.5f) names only its end value, so it takes the current scale as the other end of the swing.

Suppose Reveal(false, true) arrives when the scale is 1.06. Today the button jumps to its hidden position still at 1.06, and the next animated reveal throbs between 1.06 and 1.1, less than half the intended movement. If the interruption falls at the peak, the scale stays at 1.1 and the next throb runs from 1.1 to 1.1, so the callout disappears. With the new lines the first call sets the scale to one straight away, and the later throb swings between 1 and 1.1 in both cases.

I want the correction in Reveal itself, because that is where the throb gets cut off and where both paths still run together. A small SettleScale helper kills the throb tag and then either assigns Vector3.one or eases to it over half a second, following the immediate flag that Reveal already receives. Resetting the scale only just before the next throb would be shorter, but a button shown immediately starts no throb and would stay enlarged, and an animated hide would slide away at the wrong size. Snapping in every case would also be simpler, yet it would show as a jump at the start of an animated slide. I use OutCubic for the ease, since a small correction running alongside the slide should not overshoot.

The ease back carries the throb tag, so whatever kills the throb also stops it, including another Reveal in quick succession. The slide and the pause after it probably outlast that half second, but I do not want the throb to depend on that timing. ShowRoutine therefore settles the scale immediately just before it starts the throb, which ends any tween still running under that tag and fixes the starting size at one. The assumption is that normal size means a scale of one; a button laid out at another scale would be pulled to one on its first Reveal, so the prefabs deserve a quick check.

SignatureView keeps a list of these buttons, and Reveal keeps its signature, so nothing there has to change. A play mode test should set the scale to 1.06 and call Reveal(false, true), expecting exactly one on return. It should repeat that with an animated hide and expect one after the ease has finished, then do an animated reveal from an enlarged scale and check that the throb starts at one and peaks at 1.1.

@@ -62,7 +62,9 @@
 			var dest = state ? _showPos : _hidePos;
 
 			Routines.Kill(_tag);
-			Routines.Kill(_throbTag);
+			// The throb can be cut off at any size, so the scale goes back to one along with the
+			// move.
+			SettleScale(immediate);
 			_bubble.Stop();
 			// An immediate hide also snaps the bubble shut; an immediate show leaves the bubble as
 			// it was after Stop.
@@ -98,8 +100,24 @@
 			}
 			if(state)
 			{
+				// The throb swings from whatever scale it starts at, so make that exactly one.
+				SettleScale(true);
 				_rt.DOScale(1.1f, 0.5f).SetId(_throbTag).SetLoops(loops, LoopType.Yoyo).SetEase(Ease.OutCubic);
 			}
 		}
+
+		// Ends the throb and brings the scale back to one, at once or over half a second. The ease
+		// back carries the throb tag, so whatever kills the throb also stops it.
+		void SettleScale(bool immediate)
+		{
+			Routines.Kill(_throbTag);
+			if(immediate)
+			{
+				_rt.localScale = Vector3.one;
+				return;
+			}
+
+			_rt.DOScale(Vector3.one, 0.5f).SetId(_throbTag).SetEase(Ease.OutCubic);
+		}
 	}
 }
